The career selection screen keeps its selection camera running only when the rank screen takes over. That screen's name is hard-coded in two places. Any other screen that shows the same boxer over the career view, such as a detail or comparison page, makes the camera switch off on the way in and on again on the way back. The result is a visible flicker and needless work. It should be possible to declare at run time which screens share the camera. The rank screen should stay on that list by default, so nothing changes for existing flows.

Today the career screen decides about the selection camera in two overrides. In Usurped it always hides the career view with SelectBoxerCareerShow(false). It then sends SelectBoxerCameraShow(false) unless usurper.Name equals BoxingUIEpic.CharacterName.SelectBoxerRank. Suppress mirrors this. When control comes back, it sends SelectBoxerCameraShow(true) unless suppressed.Name is that same rank name. So the rule "this screen shares my camera" is written twice as a literal string comparison against one constant. There is no way to extend it without editing both conditions in step.

That is the gap. Any screen that wants the boxer to stay framed while it sits on top of the career view cannot ask for it. It gets the camera turned off on entry and turned back on when it hands control back. I want the rule held in one place as a set of screen names. The rank screen is seeded into it, and there should be a small public way to add or drop names.

The code already suggests a cheaper option: extend each condition with another `|| usurper.Name.Equals(...)`. That keeps the duplication and still needs code changes for every new screen. Another option is to move the decision into the usurping screen, for example a virtual member on the dominator base class. That would touch the base class and every sibling, and this task is about this one screen's camera. A per-instance list of names, checked through one private helper, keeps the change inside this class. Both overrides then ask the same question.

I keep the list as a List<string> on the instance, initialised in a new parameterless constructor that adds the rank name. The class is registered elsewhere with `new SelectBoxerCareerCharac()`, so a parameterless base constructor is already reachable. An explicit constructor with no arguments keeps that call compiling and behaving the same. List<string>.Contains uses the default string equality, which is the same ordinal comparison that `Name.Equals(string)` performs today, assuming Name is a string as the current calls suggest. Registering ignores null and duplicates. Unregistering a name that is not present does nothing. The rank screen can be unregistered like any other, which makes it behave like every other screen. The helper does not guard against a null dominator, because the current lines would throw on `usurper.Name` in that case too, and I don't want to change that.

Here is a concrete walk through the behaviour. Suppose the rank screen takes over. Before, Usurped sends SelectBoxerCareerShow(false) and skips the camera-off command, and Suppress on return skips the camera-on command. Afterwards the outcome is identical, because the rank name is in the list from construction. Now suppose a screen named, say, "SelectBoxerDetail" has been registered. Before, entering it sends SelectBoxerCareerShow(false) then SelectBoxerCameraShow(false), and leaving it sends SelectBoxerCameraShow(true). Afterwards only SelectBoxerCareerShow(false) is sent on entry, and nothing camera-related is sent on return. Any unregistered screen sees exactly the old sequence.

Some behaviour is deliberately left alone. Suppressed still turns the camera off unconditionally, and Usurp still turns it on every time this screen takes over. Both are outside the sharing rule, which only concerns another screen going over or coming back from above. The career view is still hidden in Usurped regardless of the sharer, since the sharing is about the camera, not the panel.

The file's header comment currently says the camera stays on only when the rank screen is involved. That becomes false once other screens can be registered, so I reword it to speak of camera-sharing screens, with rank as the default. The inline comment in Usurped that names SelectBoxerRank gets the same treatment. The new code needs System.Collections.Generic for List<string>, so that import joins UnityEngine at the top.

A test should pin down four things. First, a fresh instance treats the rank screen exactly as before: no camera-off on usurp and no camera-on on return. Second, an unregistered screen produces both camera commands. Third, after registering a name, neither camera command is issued for it, and after unregistering, both come back. Fourth, registering the same name twice and then unregistering it once removes it entirely, because duplicates are never stored.

@@ -1,15 +1,43 @@
 /*
  * Drives the career boxer selection screen through the UI_SelecBoxer_Camera object and
  * selectboxerpanel. Every takeover runs SelectBoxerCareer and turns the selection camera on.
- * Leaving hides the career view, and the camera stays on only when the rank screen is the one
- * taking over or handing control back. The animation callbacks activate the panel after a show
+ * Leaving hides the career view, and the camera stays on only when a camera-sharing screen is the
+ * one taking over or handing control back. The rank screen shares the camera by default and other
+ * screens can be added at run time. The animation callbacks activate the panel after a show
  * finishes and deactivate it at a hide's Back state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalrinor.Cs;
 
 public class SelectBoxerCareerCharac : BoxingUIDominator
 {
+	// Names of the screens that share the selection camera; it is left on while one of them takes
+	// over and is not switched on again when one of them hands control back.
+	private readonly List<string> cameraSharers = new List<string>();
+	
+	public SelectBoxerCareerCharac ()
+	{
+		cameraSharers.Add(BoxingUIEpic.CharacterName.SelectBoxerRank);
+	}
+	
+	// Lets another screen keep the selection camera on while it is shown over the career view.
+	public void ShareCamera (string name)
+	{
+		if (name != null && !cameraSharers.Contains(name)) {
+			cameraSharers.Add(name);
+		}
+	}
+	
+	public void UnshareCamera (string name)
+	{
+		cameraSharers.Remove(name);
+	}
+	
+	private bool SharesCamera (AbsUIDominator other)
+	{
+		return cameraSharers.Contains(other.Name);
+	}
 	
 	public override string KeyName ()
 	{
@@ -53,9 +81,9 @@
 	{
 		base.Usurped (epic, usurper, info);
 		Commander.GetInstance().Execute(new SelectBoxerCareerShow(false));
-		// The camera is left on for SelectBoxerRank, and Suppress below mirrors this when the rank
-		// screen hands control back.
-		if (!usurper.Name.Equals(BoxingUIEpic.CharacterName.SelectBoxerRank)) {
+		// The camera is left on for screens that share it, and Suppress below mirrors this when
+		// one of them hands control back.
+		if (!SharesCamera(usurper)) {
 			Commander.GetInstance().Execute(new SelectBoxerCameraShow(false));
 		}
 	}
@@ -63,7 +91,7 @@
 	public override void Suppress (AbsUIEpic epic, AbsUIDominator suppressed, object info)
 	{
 		base.Suppress (epic, suppressed, info);
-		if (!suppressed.Name.Equals(BoxingUIEpic.CharacterName.SelectBoxerRank)) {
+		if (!SharesCamera(suppressed)) {
 			Commander.GetInstance().Execute(new SelectBoxerCameraShow(true));
 		}
 	}
